Make the sound toggle move as one control. Today a click recolours the track at once while the knob is still sliding, so for a quarter of a second the two disagree. If the player clicks again mid-slide, the knob takes the full time for whatever short way is left. A slide also keeps running after the toggle is disabled.

The track colour should fade in step with the knob, a reversed slide should turn round where it is and take only its share of the time, and disabling the toggle should settle it immediately. Opening the panel must still show the current state without animation.

The toggle has two moving parts, the track behind `imgChoose` and the knob `imgPoint`, and the present code treats them differently. `imgChoose.color` is assigned directly from `bOpenSound`, whether or not the redraw is animated. Only the knob looks at `isSkipAnim`: it either jumps to `posX` or slides there with `DOAnchorPosX` over `ANIM_TIME`. That split is the cause of the mismatch. The colour has no notion of being in between, so it always shows the end state from the first frame.

Switching from off to on shows it well. The knob starts at 20 and heads for -20 with `Ease.InQuart`, which is very slow at the beginning. Halfway through the 0.25 seconds the eased progress is 0.5 to the fourth power, 0.0625, so the knob has only reached 17.5. The track has been fully `3CCF3CFF` since the click. For most of the slide the control looks on by colour and off by knob position.

The second weakness is in how a slide is interrupted. The running tween is killed, which rightly prevents two of them fighting, but the replacement always gets the full `ANIM_TIME`. Suppose the knob has covered 0.3 of the way to on and sits at 8. A second click sends it back to 20, a distance of 12 out of 40, and it still takes 0.25 seconds. The colour meanwhile snaps straight back to `B8D8E4FF`.

The smallest fix would be a second tween on the track colour next to the existing one on the knob. I don't want that. It means two handles to kill together, two durations to keep equal, and no single place that says how far along the toggle is. The remaining distance would then have to be worked out from the knob's anchored position, which makes a layout value the source of truth for the state of the animation.

Instead I keep one number, `slideValue`, running from 0 for off to 1 for on, and derive both visuals from it in `SetSlide`. The knob's x is a linear interpolation from 20 to -20, and the colour is an interpolation from the off colour to the on colour. One tween drives that number through `DOTween.To`. Because everything passes through the same method, the track and the knob cannot disagree at any frame, and the instant path uses the same method as the animated one.

With that in place the two examples change as follows. Halfway in time through a full switch to on, `slideValue` is 0.0625 and the knob is at 17.5 as before, but the red channel of the track has only gone from 184 to about 176 on its way to 60. For the interrupted slide at 0.3, the second click computes 0.25 times 0.3, so the way back takes 0.075 seconds, and both colour and knob start from exactly where they were drawn. An uninterrupted slide still takes 0.25 seconds with the same easing and ends at the same positions.

The duration also decides whether a tween is needed at all. With `isSkipAnim` it is zero, and the value is set directly, which keeps opening the panel instantaneous. It is also zero when the target already matches what is drawn. That can probably happen if something else changes the setting while the panel is open, so that the next click flips it back to what the toggle is showing. In that case there is nothing to animate, and setting the value directly is better than starting an empty tween.

Disabling needs care as well. `OnDisable` only removes the click listener today, so a slide begun just before the panel closes carries on against a hidden control. Simply killing it would leave the knob and colour at some middle value if only the component were disabled while the object stayed on screen. `StopSlide(true)` therefore asks the tween to complete as it is killed, so the toggle rests in its final state. The redraw in between clicks uses `StopSlide(false)`, because there the point is to turn round from the current position and not to jump ahead first.

Some things around this have to move with it. The colour strings are now needed on every animated frame, so I parse them once in `Awake` into two `Color` fields and don't call `ToolMgr.HexToColor` during the slide. That call probably depends on nothing that is set up later than `Awake`, but it is worth confirming. The knob's y must be preserved in every step, since the whole anchored position is now written each time; `SetSlide` reads the position, changes x and writes it back. The header comment has to describe the new relation between colour and position.

The icon keeps switching at the click. It is a discrete sprite with no meaningful halfway point, and an immediate change there confirms that the click was registered. The settings window fetches this component by type from `Root/btnSound`, and neither the class name nor anything public changes, so it needs no adjustment.

A play mode test should pin four behaviours. After enabling, x is 20 or -20 with the matching colour and no tween running. During a slide, the colour's fraction between off and on equals the knob's fraction at every sampled frame. A reversal partway finishes in proportionally less than 0.25 seconds, without a jump at the click. Disabling mid-slide leaves the knob and colour at the end state of the last click. Colours should be compared with a small tolerance, as interpolation works in floats.

@@ -1,8 +1,9 @@
 /*
  * Implements a sound on/off toggle button. Awake looks up the button and its child images and
  * text. OnEnable redraws the toggle from SettingsMgr.OpenMusic without animation and subscribes to
- * clicks. A click flips OpenMusic, redraws with animation and plays the click sound. The label,
- * icon, track color and knob position are all derived from the current setting.
+ * clicks. A click flips OpenMusic, redraws with animation and plays the click sound. The label and
+ * icon switch at once. The track color and knob position both follow one slide value, so they
+ * always move together. OnDisable settles a slide that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     private string colorOn = "3CCF3CFF";
     private string colorOff = "B8D8E4FF";
+    private Color trackColorOn;
+    private Color trackColorOff;
 
     private string BtnName = "Sound";
 
@@ -25,8 +28,12 @@
     private Text txtDes;
 
     private const float MOVE_POINT_X = 20f;
+    // Time for a slide over the whole way; a shorter way takes proportionally less.
     private const float ANIM_TIME = 0.25f;
-    private Tweener pointTW;
+
+    // How far the toggle is drawn towards "on" right now: 0 is off, 1 is on.
+    private float slideValue;
+    private Tweener slideTW;
 
     private void Awake()
     {
@@ -35,6 +42,9 @@
         imgChoose = Util.GetChildControl<Image>(gameObject, "imgChoose");
         imgPoint = Util.GetChildControl<Image>(gameObject, "imgChoose/imgPoint");
         txtDes = Util.GetChildControl<Text>(gameObject, "txtDes");
+
+        trackColorOn = ToolMgr.HexToColor(colorOn);
+        trackColorOff = ToolMgr.HexToColor(colorOff);
     }
     private void OnEnable()
     {
@@ -50,6 +60,9 @@
     private void OnDisable()
     {
         btnSound.onClick.RemoveListener(OnBtnSoundClick);
+
+        // A running slide jumps to its end, so the toggle never rests between two states.
+        StopSlide(true);
     }
 
     private void OnBtnSoundClick()
@@ -81,22 +94,40 @@
         ToolMgr.SetSprite(imgSound, icon, "UI");
 
 
-        imgChoose.color = bOpenSound ? ToolMgr.HexToColor(colorOn) : ToolMgr.HexToColor(colorOff);
-        // When on, the knob sits at -20 on x; when off, at +20.
-        float posX = bOpenSound ? -MOVE_POINT_X : MOVE_POINT_X;
-        // Any running slide is stopped first, so rapid clicks cannot leave two tweens fighting
-        // over the knob.
-        if (pointTW != null)
-            pointTW.Kill();
+        float target = bOpenSound ? 1f : 0f;
+        // Any running slide is stopped where it is, so rapid clicks turn the toggle round in place
+        // and cannot leave two tweens fighting over it.
+        StopSlide(false);
 
-        if (!isSkipAnim)
+        // The time depends on the way that is left, which keeps the pace of a reversed slide.
+        float duration = isSkipAnim ? 0f : ANIM_TIME * Mathf.Abs(target - slideValue);
+        if (duration > 0f)
         {
-            pointTW = imgPoint.rectTransform.DOAnchorPosX(posX, ANIM_TIME).SetEase(Ease.InQuart);
+            slideTW = DOTween.To(() => slideValue, v => SetSlide(v), target, duration).SetEase(Ease.InQuart);
         }
         else
         {
-            // The knob is moved instantly and its current y position is kept.
-            imgPoint.rectTransform.anchoredPosition = new Vector2(posX, imgPoint.rectTransform.anchoredPosition.y);
+            SetSlide(target);
         }
     }
+
+    private void StopSlide(bool isFinish)
+    {
+        if (slideTW == null)
+            return;
+
+        slideTW.Kill(isFinish);
+        slideTW = null;
+    }
+
+    private void SetSlide(float value)
+    {
+        slideValue = value;
+        imgChoose.color = Color.Lerp(trackColorOff, trackColorOn, value);
+
+        // When on, the knob sits at -20 on x; when off, at +20. Its current y position is kept.
+        Vector2 pos = imgPoint.rectTransform.anchoredPosition;
+        pos.x = Mathf.Lerp(MOVE_POINT_X, -MOVE_POINT_X, value);
+        imgPoint.rectTransform.anchoredPosition = pos;
+    }
 }
